GetOldPictureSize only accepts a margin as blank when its pixels have every channel at 252 or more. A camera picture whose margin is slightly darker, say an even light grey of 245, is measured as having no margin at all, so the bounds cover the whole frame and the border stays in any crop made from them. Let the caller state, per measurement, how bright a pixel has to be to count as white. Calls that pass only a bitmap must keep today's limit and give the same bounds.

What counts as margin comes down to a single test on a pixel: R, G and B must each be greater than 251. A column or row is then blank when at most 10 of its pixels fail that test. The three bounds that GetOldPictureSize gathers all rest on this one limit, and nothing a caller passes in can influence it. The limit suits a border that is practically pure white. It does not suit one that a camera or a lossy image format has left a few steps darker.

Take a picture 800 wide and 600 high with dark content in columns 100 to 699, from row 20 downwards, and an even margin of 245 around it. Under the present test, column 0 has 600 pixels that are not white, far above 10, so the first non-blank column is 0. Column 799 fails in the same way, so the last one is 799, and row 0 has 800 such pixels, so the first row is 0. The measurement says there is no margin. If the caller can lower the level to 240, every margin pixel passes, and the bounds become 100, 699 and 20.

I want the level to be an argument of the measurement, not a different constant. Lowering the constant would alter the bounds of pictures that are measured correctly today, because pale content near an edge would start to disappear into the margin. Sampling a corner pixel to guess the background has the same drawback, and it goes wrong as soon as content touches that corner. Only the caller knows what its camera delivers, so the caller should choose. The allowance of 10 stray pixels answers another question, that of specks in an otherwise clean line, and raising it would not help with a border that is grey all over.

The existing one-argument GetOldPictureSize stays and hands 252 to a second form that takes the level. I prefer a separate form to an optional parameter, since it keeps the exact signature that other code may use, even where the method is passed as a delegate. I define the level as the lowest channel value that still counts as white, so the test becomes greater than or equal. With whole channel values, at least 252 and greater than 251 are the same condition: 252, 252, 252 is white under both, and 255, 255, 251 is not white under either.

A byte is the natural type, because channels are bytes and nothing outside 0 to 255 can be passed. Both ends of the range have a clear meaning. At 255 only pure white is margin. At 0 every pixel is white, so every line is blank, and the scans fall back to index 0 as they already do for an all-blank bitmap. That is a useless choice but a consistent one, so I describe it in the summary and do not reject it.

The level has to travel through the column and row scans down to both IsBlank methods. GetIndexOfLastNonBlankRow is not among the bounds GetOldPictureSize asks for, but it uses the same line test, so it takes the level too. Leaving it behind would mean keeping a second line test with a fixed limit, and the two could drift apart. All of these methods are private, so the extra parameter reaches nobody outside the class. The summary on the pixel test speaks of 252 to 255 and would become false, so it has to refer to the level instead.

The risk for a caller is going too low. With a level of 240, pale content at 242 along an edge is taken for margin and its bounds move inwards. That is inherent in the option, and it is the reason the default must not move. Which callers should pass a lower level still has to be checked against the pictures they handle.

Tests can build small bitmaps in memory. One should measure the 245 margin above with the default and with 240, expecting full-frame bounds first and the content bounds second. Another should pin the edge of the default, with 252 as margin and 251 as content. A third should place 10 and then 11 darker pixels in a margin column at a lowered level, to show that the stray-pixel allowance still holds there.

@@ -15,6 +15,9 @@
 {
     internal class BitmapAnalyzer
     {
+        // Lowest channel value that counts as white when the caller names no level.
+        private const byte DefaultWhiteLevel = 252;
+
         internal static Image GetImageWithoutBlanks(Image image, OldPictureSize oldPictureSize)
         {
             var is_SD = image.Width == 720 && image.Height == 576; // old Cam can capture video in SD.
@@ -28,51 +31,57 @@
 
 
         /// <summary>
+        /// Measures with the default white level, which suits margins that are almost pure white.
+        /// </summary>
+        internal static OldPictureSize GetOldPictureSize(Bitmap bitmap) { return GetOldPictureSize(bitmap, DefaultWhiteLevel); }
+        /// <summary>
         /// Each scan reads every pixel through GetPixel, so cost grows with width times height per
         /// bound.
+        /// A pixel is white when all its channels are at whiteLevel or above, so a lower level also
+        /// takes greyish margins as blank. At 0 every pixel is white and all bounds are 0.
         /// </summary>
-        internal static OldPictureSize GetOldPictureSize(Bitmap bitmap)
+        internal static OldPictureSize GetOldPictureSize(Bitmap bitmap, byte whiteLevel)
         {
-            var indexOfFirstNonBlankColumn = GetIndexOfFirstNonBlankColumn(bitmap);
-            var indexOfLastNonBlankColumn = GetIndexOfLastNonBlankColumn(bitmap);
-            var indexOfFirstNonBlankRow = GetIndexOfFirstNonBlankRow(bitmap);
+            var indexOfFirstNonBlankColumn = GetIndexOfFirstNonBlankColumn(bitmap, whiteLevel);
+            var indexOfLastNonBlankColumn = GetIndexOfLastNonBlankColumn(bitmap, whiteLevel);
+            var indexOfFirstNonBlankRow = GetIndexOfFirstNonBlankRow(bitmap, whiteLevel);
             return new OldPictureSize(bitmap.Width, bitmap.Height, indexOfFirstNonBlankColumn, indexOfLastNonBlankColumn, indexOfFirstNonBlankRow);
         }
 
 
-        private static int GetIndexOfFirstNonBlankColumn(Bitmap bitmap)
+        private static int GetIndexOfFirstNonBlankColumn(Bitmap bitmap, byte whiteLevel)
         {
             var indexOfFirstNonBlankColumn = Enumerable.Range(0, bitmap.Width)
                                                 .Select(i => GetBitmapColumn(bitmap, i))
                                                 .Select((c, i) => new { Col = c, Index = i })
-                                                .FirstOrDefault(colIndex => ! IsBlank(colIndex.Col));
+                                                .FirstOrDefault(colIndex => ! IsBlank(colIndex.Col, whiteLevel));
             // A bitmap whose columns are all blank yields 0 rather than failing.
             return indexOfFirstNonBlankColumn == null ? 0 : indexOfFirstNonBlankColumn.Index;
         }
-        private static int GetIndexOfLastNonBlankColumn(Bitmap bitmap)
+        private static int GetIndexOfLastNonBlankColumn(Bitmap bitmap, byte whiteLevel)
         {
             // LastOrDefault walks every column, even after content is found.
             var indexOfLastNonBlankColumn = Enumerable.Range(0, bitmap.Width)
                                                 .Select(i => GetBitmapColumn(bitmap, i))
                                                 .Select((c, i) => new { Col = c, Index = i })
-                                                .LastOrDefault(colIndex => ! IsBlank(colIndex.Col));
+                                                .LastOrDefault(colIndex => ! IsBlank(colIndex.Col, whiteLevel));
             // An all-blank bitmap gives 0 here too, so first and last column are then both 0.
             return indexOfLastNonBlankColumn == null ? 0 : indexOfLastNonBlankColumn.Index;
         }
-        private static int GetIndexOfFirstNonBlankRow(Bitmap bitmap)
+        private static int GetIndexOfFirstNonBlankRow(Bitmap bitmap, byte whiteLevel)
         {
             var indexOfFirstNonBlanwRow = Enumerable.Range(0, bitmap.Height)
                                                 .Select(i => GetBitmapRow(bitmap, i))
                                                 .Select((r, i) => new { Row = r, Index = i })
-                                                .FirstOrDefault(rowAndIndex => ! IsBlank(rowAndIndex.Row));
+                                                .FirstOrDefault(rowAndIndex => ! IsBlank(rowAndIndex.Row, whiteLevel));
             return indexOfFirstNonBlanwRow == null ? 0 : indexOfFirstNonBlanwRow.Index;
         }
-        private static int GetIndexOfLastNonBlankRow(Bitmap bitmap)
+        private static int GetIndexOfLastNonBlankRow(Bitmap bitmap, byte whiteLevel)
         {
             var indexOfLastNonBlankRow = Enumerable.Range(0, bitmap.Height)
                                                 .Select(i => GetBitmapRow(bitmap, i))
                                                 .Select((r, i) => new { Row = r, Index = i })
-                                                .LastOrDefault(rowAndIndex => ! IsBlank(rowAndIndex.Row));
+                                                .LastOrDefault(rowAndIndex => ! IsBlank(rowAndIndex.Row, whiteLevel));
             return indexOfLastNonBlankRow == null ? 0 : indexOfLastNonBlankRow.Index;
         }
 
@@ -85,11 +94,11 @@
         /// A line counts as blank when it has at most 10 non-white pixels, so a few stray dots do
         /// not end a margin.
         /// </summary>
-        private static bool IsBlank(IEnumerable<Color> columnOrRow) { return columnOrRow.Where(pixel => ! IsBlank(pixel)).Count() <= 10; }
+        private static bool IsBlank(IEnumerable<Color> columnOrRow, byte whiteLevel) { return columnOrRow.Where(pixel => ! IsBlank(pixel, whiteLevel)).Count() <= 10; }
         /// <summary>
-        /// Only pixels with every channel in 252–255 count as white.
+        /// Only pixels with every channel at whiteLevel or above count as white.
         /// </summary>
-        private static bool IsBlank(Color pixel)                    { return pixel.R > 251 && pixel.G > 251 && pixel.B > 251; }
+        private static bool IsBlank(Color pixel, byte whiteLevel)                    { return pixel.R >= whiteLevel && pixel.G >= whiteLevel && pixel.B >= whiteLevel; }
 
         private static Bitmap GetClippedBitmap(Bitmap bitmap, int firstColumn, int lastColumn, int firstRow)
         {
